A ribbon menu keeps the caption and tooltip it had when it was built, even if its view model's name or tooltip changes later, while the buttons inside it stay current. Make the menu's caption and tooltip follow the view model too, so the ribbon never shows outdated text.

When a `MenuTool` is built, `Caption` and `ToolTip` are set in the object initializer from `containerViewModel.Name` and `containerViewModel.ToolTip`. Those are plain assignments: the strings are read once and nothing ties the menu to the view model's properties afterwards. The buttons are different, because they are wired through WPF bindings and follow their view model's name and tooltip. Setting `DataContext` on the menu does not help by itself, since nothing on the menu is bound against it for these two values.

I want the menu to use the mechanism the buttons already rely on, so `Caption` and `ToolTip` become bindings to "Name" and "ToolTip" with `containerViewModel` as the source. Subscribing to change events by hand and copying the values across would also work, but it adds handlers to manage and a second way of doing one job. The image stays a single load: it goes through `ResourceHelper.LoadResourceImage`, so binding it would need a conversion step, and stale text is the actual concern here. The set of items is likewise still walked once when the menu is built.

Take a menu whose `Name` is "Export" and is later set to "Export data". Today the caption is "Export" and remains so. With the binding it starts as "Export" and becomes "Export data", provided the view model raises a change notification for `Name`; whether it does so for both properties still has to be checked. If it does not, the menu simply shows the initial text, as it does now. A view model that never changes gives the same caption and tooltip as before.

The ribbon builder passes a `MenuToolViewModel` and receives a `MenuTool`, and that signature is untouched. The two comments that describe menu values as fixed or copied once would become false, so they need rewording to say which values are live and which are not. A test should pin down the initial caption and tooltip, then change each on a notifying view model and expect the menu to show the new value.

@@ -1,7 +1,7 @@
 /*
  * Maps menu view models to Infragistics ribbon elements. Tabs and groups take only a caption, and
- * menu tools take fixed values plus one button per item. Buttons are wired through WPF bindings so
- * they follow the command view model's name, tooltip and command.
+ * menu tools take a fixed image plus one button per item. Menu tools and buttons are wired through
+ * WPF bindings so they follow their view model's name and tooltip; buttons also bind the command.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -36,19 +36,20 @@
         }
 
         /// <summary>
-        /// Caption, image and tooltip are copied once, so later changes to the menu view model are
-        /// not shown; each item becomes a button through the ButtonTool overload with its own
-        /// target.
+        /// Caption and ToolTip are bound to the menu view model, so they follow its change
+        /// notifications. The image is loaded once and the items are read once; each item becomes
+        /// a button through the ButtonTool overload with its own target.
         /// </summary>
         public MenuTool Adapt(MenuToolViewModel containerViewModel)
         {
             var item = new MenuTool
                            {
                                DataContext = containerViewModel,
-                               Caption = containerViewModel.Name,
-                               LargeImage = ResourceHelper.LoadResourceImage(containerViewModel.ImageUri),
-                               ToolTip = containerViewModel.ToolTip
+                               LargeImage = ResourceHelper.LoadResourceImage(containerViewModel.ImageUri)
                            };
+
+            SetBinding(item, MenuTool.CaptionProperty, containerViewModel, "Name");
+            SetBinding(item, FrameworkElement.ToolTipProperty, containerViewModel, "ToolTip");
 
             foreach(CommandTargetPair command in containerViewModel.Items)
             {
